Loading the user settings depends on the member list reply. If that second reply is empty or one of its lists cannot be read, the whole load is abandoned. Initalized stays false, every getter fetches everything again, and the lists after the bad one are lost. Settings should count as loaded without the member list, which should be fetched when GetMemberList first needs it. One unreadable list must not cost the others. Repeated member list failures should be held back the way empty settings replies are, and Clear should allow a fresh try at once.

The load in InitUserSetting treats two server replies as one unit. It parses the XML settings, then calls InitMemeberList for the JSON member list, then ClientAttribution.ReloadDirectUserSetting, and only after all of that does it set initialized. The comment above those calls says so openly: an exception in any step, the member list included, makes the next getter repeat the whole load.

That coupling is the real problem. The display text, the cache flags and AutoCalculate have nothing to do with account or benchmark names, yet a bad name list keeps Initalized false even though the settings were parsed. Callers in the data functions check Initalized and read several of these getters to build a request, so one broken list can turn ordinary setting reads into repeated pairs of requests.

The throttle does not help here. Its check looks at failedCount, which stands for empty settings replies. In this scenario the settings reply is fine and only the second reply is bad, so nothing in the member list code leaves a trace that the next attempt could consult.

Inside the member list there is a second all-or-nothing step. ParseMemberList runs five ParseObject calls in a row, for l, s, bm, ua and md. A missing key, or a duplicate id that makes Dictionary.Add throw, ends the sequence there. What came before the bad list is stored, and what comes after it is never looked at.

I take the member list out of InitUserSetting and give it its own state: a loaded flag, a failure count and a last log time. GetMemberList becomes the place that triggers it. It still calls InitUserSetting first, because a lookup loads the settings today and other code may rest on that, but the result of that call no longer decides whether the names are fetched.

I consider keeping the fetch in InitUserSetting and merely wrapping it in its own try block. That fixes the flag, but a failed list would then need some other trigger for its retry, and GetMemberList would have to try again anyway. Right after a failed first load it would even ask twice in one call. Loading on demand gives a single trigger, and a session that never looks up a name never pays for the request.

The price is timing. The first lookup now waits for the member list request, where earlier the first getter of any kind absorbed it. The request was already made under lockObj, so the locking picture does not change in kind. I still have to check that ReloadDirectUserSetting does not expect the names to be present; it probably does not, since a lookup made from there would find initialized still false and start the load over again.

For holding back retries I reuse the existing rule rather than invent another. The check moves into a helper, CanTryFetch, which takes the count, the log time and the message, and both loads call it. For the settings the meaning is the same: up to a count of 3 a fetch is allowed; above it, a fetch needs more than two minutes since the last log, and then the message is logged, the time recorded and the count put back to 3. The message text for the settings does not change.

For the member list I raise the count before the request, and only a complete parse sets it back to 0. That way an empty reply, an exception from the request, broken JSON and a single unreadable list all count without separate bookkeeping. Four failures bring the count to 4. The next lookup is let through because the log time starts at MinValue; if that one fails as well, the count is 4 again and further lookups return without a request until the two minutes have passed.

Take a reply where l holds one entry, s is empty, bm holds the id X twice, ua holds one account and md is empty. Under the present lines L is stored, s adds nothing, bm throws, and ua is never reached, so GetMemberList("UA") gives null and initialized stays false. Under the new lines L and UA are both stored, bm is logged and left out, GetMemberList("UA") returns the account, and Initalized is true as soon as the settings side succeeds. The count stands at 1, so the next lookup tries again in case bm has been repaired.

Retrying after a partial success raises a question the present code avoids by calling memberList.Clear before parsing. If I kept that, a retry with a worse reply could wipe names that are already usable. So ParseObject now assigns by key instead of calling Add, and a list that cannot be read leaves whatever an earlier try stored for that type. An empty array removes the entry, so GetMemberList still answers null for an empty type, as it does now. Each dictionary is filled completely before it is stored, so a half-read list never becomes visible.

GetMemberList also reads the map inside the lock now. Because retries can replace entries while another thread is looking something up, a ContainsKey followed by an index outside the lock would be a race I make more likely. TryGetValue under lockObj closes it. The method still hands back the stored dictionary itself, and the lookup is still case-sensitive, which suits callers that pass an upper-cased type.

Clear needs care. It already empties the lists and drops initialized; now it must drop the member list flag too, or a reload would leave the names empty for good. It also sets the new count to 0. Today a lookup after Clear goes straight to the server however often the member list has failed, and I do not want failures from before the reset to delay the names after it. The settings count stays untouched there, as its comment says, so that throttle keeps its present behaviour.

A test should pin down four things: with good settings and an empty member list reply, Initalized is true and a second setting getter makes no further settings request; with a duplicate id in bm, the ua list is still returned; after five failed lookups in quick succession a sixth makes no member list request; and after Clear the next lookup does. I deliberately leave alone how a settings reply that fails to parse is handled, since that concerns the other load and deserves its own decision.

@@ -1,9 +1,9 @@
 /*
  * Keeps the add-in's user settings in static fields, loads them from the server on first use, and
  * can send edits back. Each getter calls InitUserSetting, which under a lock fetches an XML reply
- * once and parses the zip file URL, display and cache flags, and custom data points. It then
- * fetches a JSON member list and marks the class initialized only after every step has finished.
- * Repeated empty replies are counted, and after enough of them a new attempt is made at most every
+ * once and parses the zip file URL, display and cache flags, and custom data points. GetMemberList
+ * fetches a JSON member list as a separate load, so neither load needs the other to succeed.
+ * Repeated empty replies are counted per load, and after enough a new attempt is made at most every
  * two minutes. Setters only change memory: SetUserSetting sends the current values as query
  * parameters, and Clear makes the next getter reload.
  */
@@ -76,6 +76,19 @@
         /// Time of the last throttled log. MinValue makes the first two-minute check pass at once.
         /// </summary>
         private static DateTime _lastLogTime = DateTime.MinValue;
+        /// <summary>
+        /// Set once every list of a member list reply has been read, and reset by Clear.
+        /// </summary>
+        private static bool memberListLoaded = false;
+        /// <summary>
+        /// Counts member list tries that got no reply or could not read all of it. Set back to 0
+        /// by a complete member list load and by Clear.
+        /// </summary>
+        private static int memberFailedCount = 0;
+        /// <summary>
+        /// Same as _lastLogTime, but for the member list.
+        /// </summary>
+        private static DateTime _lastMemberLogTime = DateTime.MinValue;
 
         public static bool Initalized { get { return initialized; } }
 
@@ -275,8 +288,9 @@
         }
 
         /// <summary>
-        /// Empties the custom data point and member lists and clears initialized. The scalar
-        /// settings and failedCount stay as they are until the next load overwrites them.
+        /// Empties the custom data point and member lists and makes both loads run again. The
+        /// scalar settings and failedCount stay as they are until the next load overwrites them,
+        /// while the member list failure count starts again from 0.
         /// </summary>
         public static void Clear()
         {
@@ -284,8 +298,31 @@
             {
                 lstCdp.Clear();
                 memberList.Clear();
+                memberListLoaded = false;
+                memberFailedCount = 0;
                 initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a load may ask the server now. After four failures (count above 3), a new
+        /// attempt is made only if more than two minutes have passed since the last log. That path
+        /// logs, records the time and sets the count back to 3, so one more failure returns it to
+        /// 4 and throttles again.
+        /// </summary>
+        private static bool CanTryFetch(ref int failures, ref DateTime lastLogTime, string message)
+        {
+            if (failures <= RETRY_MAX)
+                return true;
+
+            //Have more than 2 minutes after last log
+            if ((DateTime.Now - lastLogTime).TotalMinutes <= 2)
+                return false;
+
+            Helper.LogError(message);
+            lastLogTime = DateTime.Now;
+            failures = RETRY_MAX;
+            return true;
         }
 
         private static void InitUserSetting(string urlAppend = "")
@@ -295,23 +332,10 @@
                 if (initialized)
                     return;
 
-                // After four failed fetches (failedCount above 3), a new attempt is made only if
-                // more than two minutes have passed since the last log. That path logs, records
-                // the time and sets the count back to 3, so one more failure returns it to 4 and
-                // throttles again.
-                if (failedCount > RETRY_MAX)
-                {
-                    //Have more than 2 minutes after last log
-                    if ((DateTime.Now - _lastLogTime).TotalMinutes > 2)
-                    {
-                        Helper.LogError($@"We can't get the User setting from server. Please retry later.");
-                        _lastLogTime = DateTime.Now;
-                        failedCount = RETRY_MAX;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                if (!CanTryFetch(ref failedCount, ref _lastLogTime,
+                    "We can't get the User setting from server. Please retry later."))
+                {
+                    return;
                 }
                 // The same request sends the settings in SetUserSetting. Here an empty or null
                 // reply counts as a failure and leaves initialized false.
@@ -328,14 +352,12 @@
                     XElement res = oM.Root;
                     if (res != null)
                     {
-                        // The XML parsers run before the member list fetch and
-                        // ClientAttribution.ReloadDirectUserSetting, and initialized is set last.
-                        // An exception in any step, including the JSON member list, keeps the
-                        // values already parsed, and the next getter repeats the whole load.
+                        // initialized is set last. An exception in any step keeps the values
+                        // already parsed, and the next getter repeats this load. The member list
+                        // is not part of it; GetMemberList loads that on its own.
                         ParseZipFileUrl(res);
                         ParseEpiSetting(res);
                         ParseCustomDataPoint(res);
-                        InitMemeberList();
                         ClientAttribution.ReloadDirectUserSetting();
                         failedCount = 0;
                         initialized = true;
@@ -485,8 +507,8 @@
         public static string MODEL_PORTFOLIO = "md";
 
         /// <summary>
-        /// Maps an upper-cased type key to that type's id-to-name pairs. It is rebuilt on each load
-        /// and emptied by Clear.
+        /// Maps an upper-cased type key to that type's id-to-name pairs. Each load replaces the
+        /// lists it can read, and Clear empties the map.
         /// </summary>
         private static Dictionary<string,Dictionary<string, string>> memberList = new Dictionary<string, Dictionary<string, string>>();
 
@@ -497,22 +519,43 @@
         public static Dictionary<string, string> GetMemberList(string type)
         {
             InitUserSetting();
-            if (memberList.ContainsKey(type))
-            {
-                return memberList[type];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Runs only inside InitUserSetting, which already holds lockObj. The map is emptied before
-        /// parsing so a reload does not add duplicate keys.
+            lock (lockObj)
+            {
+                InitMemeberList();
+                Dictionary<string, string> mList;
+                return memberList.TryGetValue(type, out mList) ? mList : null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only inside GetMemberList, which already holds lockObj. Does nothing once a
+        /// complete member list is loaded or while repeated failures are throttled.
         /// </summary>
         private static void InitMemeberList()
         {
-            string response = ServerAction.GetMemberList();
-            memberList.Clear();
-            ParseMemberList(response);
+            if (memberListLoaded)
+                return;
+
+            if (!CanTryFetch(ref memberFailedCount, ref _lastMemberLogTime,
+                "We can't get the member list from server. Please retry later."))
+            {
+                return;
+            }
+
+            // Counted up front; only a complete parse sets the count back to 0.
+            memberFailedCount++;
+            try
+            {
+                string response = ServerAction.GetMemberList();
+                if (StringUtil.IsNotNullOrEmpty(response))
+                {
+                    ParseMemberList(response);
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.LogError($@"GetMemberList exception, {e.Message}");
+            }
         }
 
         /// <summary>
@@ -538,22 +581,44 @@
         {
             JObject root = JObject.Parse(response);
             
-            ParseObject(root, INVESTMENT_LIST);
-            ParseObject(root, SEARCH_LIST);
-            ParseObject(root, CUSTOM_BENCHMARK);
-            ParseObject(root, ACCOUNTS);
-            ParseObject(root, MODEL_PORTFOLIO);
-        }
-
-        /// <summary>
-        /// An empty array adds no entry, so GetMemberList returns null for that type. Duplicate ids
-        /// within one array make Dictionary.Add throw, which aborts the load.
+            string[] types = { INVESTMENT_LIST, SEARCH_LIST, CUSTOM_BENCHMARK, ACCOUNTS, MODEL_PORTFOLIO };
+            bool complete = true;
+            foreach (string type in types)
+            {
+                // One unreadable list must not cost the others, so each is caught on its own.
+                try
+                {
+                    ParseObject(root, type);
+                }
+                catch (Exception e)
+                {
+                    Helper.LogError($@"GetMemberList exception in list {type}, {e.Message}");
+                    complete = false;
+                }
+            }
+
+            if (complete)
+            {
+                memberFailedCount = 0;
+                memberListLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty array leaves no entry, so GetMemberList returns null for that type. A missing
+        /// array or duplicate ids within one array throw before anything is stored, so the type
+        /// keeps what an earlier try has read.
         /// </summary>
         private static void ParseObject(JObject root, string type)
         {
+            //always use uppercase
+            string key = type.ToUpper();
             JArray list = (JArray)root[type];
             if (list.Count <= 0)
+            {
+                memberList.Remove(key);
                 return;
+            }
             string sid, sName;
             Dictionary<string, string> mList = new Dictionary<string, string>();
             for (int i = 0; i < list.Count; i++)
@@ -563,8 +628,7 @@
                 sName = item["n"].ToString();
                 mList.Add(sid, sName);
             }
-            //always use uppercase
-            memberList.Add(type.ToUpper(), mList);
+            memberList[key] = mList;
         }
 
         public static string GetAccountName(string accountId)
